The SQL CE adapter always waits exactly 10 seconds for a lock before giving up, because the lock timeout is fixed in the connection string. Hosts with long-running transactions, or hosts that want to fail fast, cannot tune it. The wait should be configurable per adapter, and the current 10 seconds should stay the default.

GetConnectionString builds the string from FileName plus the literal "default lock timeout=10000". Every connection this adapter opens waits 10000 ms for a lock. When that runs out, the provider raises SqlCeLockTimeoutException, which the insert and update paths turn into CelDeadlockException. Ten seconds suits some workloads but not others, and today the only way to change it is to change the code.

I want a public setting next to FileName, which is already a public field that the host or RunInitialization fills in before GetConnectionString runs. The simplest fit for this class is a public int LockTimeout in milliseconds, defaulting to 10000. GetConnectionString then puts that number in place of the literal. I considered adding a constructor parameter instead, but the adapter is probably created through its parameterless constructor by the base layer, so a field is the least intrusive choice. GetConnectionStringSafe still returns the same string, and its comment stays true because the string still holds only the path and the lock timeout.

Edge case: a value of zero or below has no sensible meaning as a lock wait. An instance restored from serialized state that predates the field would also come back with 0. So rather than throw, I fall back to 10000 whenever LockTimeout is not positive. Existing callers that never touch the field therefore get exactly the same connection string as today. The example comment in GetConnectionString needs updating so it no longer implies the timeout is fixed.

Examples: with FileName C:\My App\data.sdf and the field left alone, both the current and the new code produce datasource="C:\My App\data.sdf";default lock timeout=10000. With LockTimeout set to 30000, the current code still produces 10000, while the new code produces datasource="C:\My App\data.sdf";default lock timeout=30000. With LockTimeout set to -5, the new code produces 10000. A test should pin down all three strings.

@@ -32,6 +32,12 @@
 		/// </summary>
 		public string FileName;
 		/// <summary>
+		/// How long, in milliseconds, a connection waits for a lock before the provider gives up
+		/// and the wait is reported as CelDeadlockException. Defaults to 10000; a value of zero or
+		/// below is treated as the default. Read by GetConnectionString.
+		/// </summary>
+		public int LockTimeout = 10000;
+		/// <summary>
 		/// The one instance handed out by GetSupportedFeatures, so every caller sees, and shares,
 		/// the same flags.
 		/// </summary>
@@ -74,10 +80,12 @@
 
 		public override string GetConnectionString()
 		{
+			// A non-positive setting falls back to the 10000 ms default.
+			int lockTimeout = LockTimeout > 0 ? LockTimeout : 10000;
 			// The path is wrapped in double quotes so a path with spaces stays one value; for
-			// example C:\My App\data.sdf gives datasource="C:\My App\data.sdf";default lock
-			// timeout=10000.
-			string connString = "datasource=\"" + FileName + "\";default lock timeout=10000";
+			// example C:\My App\data.sdf with the default timeout gives
+			// datasource="C:\My App\data.sdf";default lock timeout=10000.
+			string connString = "datasource=\"" + FileName + "\";default lock timeout=" + lockTimeout.ToString();
 			return connString;
 		}
 
